In the discount percent box, selecting the existing text and typing over it is sometimes refused, because the key is checked against characters that it is about to replace. With "2.5" fully selected, typing "." does nothing, so the user has to clear the box first. Each key should be judged only by the text that stays in the box once the selection is replaced.

txtDiscper_KeyPress decides which of '.', '=' and '%' may be typed by looking at what txtDiscper.Text already contains. All three Contains tests read the whole current text. A KeyPress event fires before the box changes, so that text still includes any selected characters, although an accepted key will replace them. A marker that is about to disappear therefore still blocks the key that would replace it.

With "2.5" fully selected, a '.' takes the first branch today. That branch accepts only digits, backspace, '=' and '%', so e.Handled becomes true and nothing happens. Under the new lines the kept text is empty, no Contains test matches, and the final else accepts '.', so the box becomes ".". Similarly, with "5%" fully selected, '=' is refused today by the '%' branch, and it will be accepted because no '%' remains. With nothing selected, the kept text equals the full text, and every key gets the same answer as before.

I put the computation in a small private helper that removes the selected range from the box's text, and I test its result in the three conditions. Treating only a fully selected box as empty would be shorter, but it would still refuse a '.' typed over just the ".5" of "2.5". Removing the selected range covers full and partial selections with one rule, and the order of the branches and the keys each one accepts stay as they are. The helper casts sender to TextBoxBase, which supplies SelectionStart and SelectionLength. If the sender is some other kind of control, it falls back to txtDiscper.Text, so the check then behaves as it does now.

The rule also works in the other direction. With "1.5%" in the box and only the '.' selected, '=' is accepted today through the '.' branch and gives "1=5%". The kept text will be "15%", so the '%' branch applies and refuses '='. That matches what already happens when someone types '=' into "15%" directly, so I accept this small tightening. The existing quirk that text with a dot allows further '=' and '%' characters remains, because it is a separate question. Ctrl+V also stays blocked, since the key lists do not change.

The comments that say "text" have to say which text they mean, so the summary and the branch comments need to refer to the kept text. A test should pin down '.' over a fully selected "2.5", '=' over a fully selected "5%", '.' over the selected ".5" of "2.5", and the refusal of '=' over the '.' in "1.5%". It should also check that a second '.' in an unselected "2.5" is still refused and that backspace is always accepted.

@@ -360,15 +360,33 @@
         #region  Keypress Event
 
         /// <summary>
+        /// Returns the discount text that stays in the box when a typed key replaces the current
+        /// selection. For example, "2.5" with ".5" selected gives "2". With nothing selected it is
+        /// the whole text.
+        /// </summary>
+        private string GetDiscTextKept(object sender)
+        {
+            TextBoxBase objBox = sender as TextBoxBase;
+            if (objBox == null)
+            {
+                return txtDiscper.Text;
+            }
+            return objBox.Text.Remove(objBox.SelectionStart, objBox.SelectionLength);
+        }
+
+        /// <summary>
         /// Allows digits and backspace (char 8), plus '.', '=' and '%' depending on what the box
         /// already contains. Every other key is blocked, including control characters such as
-        /// Ctrl+V. The checks look at the whole current text, not at the caret position.
+        /// Ctrl+V. The checks look at the kept text, which is the current text without the
+        /// selected part that the key replaces, and not at the caret position.
         /// </summary>
         private void txtDiscper_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The '.' test comes first, so once a dot is present a second dot is refused but '='
-            // and '%' are still accepted, even if one of them is already in the text.
-            if (txtDiscper.Text.Contains('.'))
+            string strKept = GetDiscTextKept(sender);
+
+            // The '.' test comes first, so once a dot is kept a second dot is refused but '='
+            // and '%' are still accepted, even if one of them is already in the kept text.
+            if (strKept.Contains('.'))
             {
                 if ((e.KeyChar < '0' || e.KeyChar > '9') && (e.KeyChar != 8 && e.KeyChar != '=') && e.KeyChar != '%')
                 {
@@ -379,9 +397,9 @@
                     e.Handled = false;
                 }
             }
-            else if (txtDiscper.Text.Contains('='))
-            {
-                // When the text has '=' and no '.', a dot is still allowed, but a further '=' or a
+            else if (strKept.Contains('='))
+            {
+                // When the kept text has '=' and no '.', a dot is still allowed, but a further '=' or a
                 // '%' is not.
                 if ((e.KeyChar < '0' || e.KeyChar > '9') && (e.KeyChar != 8 && e.KeyChar != '.'))
                 {
@@ -392,9 +410,9 @@
                     e.Handled = false;
                 }
             }
-            else if (txtDiscper.Text.Contains('%'))
-            {
-                // When the text has '%' and neither '.' nor '=', a dot is allowed, but '=' and a
+            else if (strKept.Contains('%'))
+            {
+                // When the kept text has '%' and neither '.' nor '=', a dot is allowed, but '=' and a
                 // further '%' are not.
                 if ((e.KeyChar < '0' || e.KeyChar > '9') && (e.KeyChar != 8 && e.KeyChar != '.'))
                 {
@@ -408,7 +426,7 @@
 
             else
             {
-                // Empty or digits-only text accepts any one of '.', '=' or '%' as the next marker.
+                // Empty or digits-only kept text accepts any one of '.', '=' or '%' as the next marker.
                 if ((e.KeyChar < '0' || e.KeyChar > '9') && (e.KeyChar != 8 && e.KeyChar != '.' && e.KeyChar != '=') && e.KeyChar != '%')
                 {
                     e.Handled = true;
